The compensation point record and the calibration row both spell out by hand what the language already provides. The point wraps three values in private fields with pass-through accessors. Both constructors assign zeros that every new object holds anyway, so the one default that matters, band 15 on a new compensation point, sits among noise. Make the point read as the plain record it is, and let each constructor state only what differs from zero. Property names, types, starting values and the existing remarks must stay. The calibration row's own properties are out of scope.

PAACompensationPointInformation holds three values: a frequency, an amplitude delta and a band. Each one takes a private field plus a five-line property whose getter returns the field and whose setter stores into it. None of the three accessors converts, checks or raises anything. A reader still has to go through all of them to learn that, because a hand-written accessor suggests there may be a reason it was written by hand.

The constructors have a related problem. The point's constructor sets m_Band to 15 and then m_Frequency and m_AmplitudeDelta to 0. The calibration row's constructor is forty assignments, every one of them a zero. The runtime clears an object's fields before any constructor body runs, so all the zero assignments repeat work already done. Only the 15 changes the state of a new object.

That is what makes this more than a matter of taste. Band 15 is a real decision: a point whose band is never set reports 15, not 0. The calibration row starts its band at 0 instead. With zeros written out everywhere, that difference is easy to miss, and someone tidying up could turn 15 into 0 to match its neighbours. If a constructor assigns only what is not the default, the exception is the only statement left.

For the point I use auto-implemented properties. They say exactly what the present accessors do: store the value and give it back. The names Frequency, AmplitudeDelta and Band, the types double, double and int, and the public getters and setters all remain, so source that reads or writes these properties compiles as it does now. Elsewhere in the program an AmplitudeDelta is filled from a calibration row's 38 dB preamp-off reading, and such an assignment needs nothing more than a settable double.

I considered putting the 15 directly on the property as an initializer. That needs a newer language version than plain auto-properties do, and I have not checked which version the project builds with. The constructor already exists and already carries a comment explaining the band default, so setting Band there keeps the explanation next to the value and asks less of the compiler.

Another option is to turn the calibration row's properties into the same short form. It is the same idea, but it means rewriting forty members, and it would bury the small point about defaults under a long mechanical rewrite. The row therefore keeps its private fields, and only its constructor changes. Those fields still start at zero without help: they are instance fields of type int and double, and both types have zero as their default.

I keep the row's parameterless constructor rather than dropping it. The compiler would supply an equivalent public one, but an explicit constructor is a natural place to say that zero is the intended start. An empty body on its own can look unfinished, so it gets a one-line comment saying that the fields are left at their default on purpose. Callers that build a row empty and fill it column by column carry on as before.

Take a new compensation point with nothing set. Today the constructor runs three assignments and the object reports Band 15, Frequency 0 and AmplitudeDelta 0. Afterwards the constructor runs one, Band = 15, and the other two properties report the cleared value of their hidden storage, which is again 0. Setting AmplitudeDelta to -1.25 and reading it back gives -1.25 in both forms, and Band is still 15.

Now take a new calibration row on which only DACValue is set, to 2048. Today the forty zeros are written and then DACValue overwrites one of them. Afterwards nothing is written first, yet the row reads the same: 2048 for DACValue, 0 for Band and Frequency, and 0 for every reading from PreampOff_0dB to PreampOff_70dB. An explicit zero and a cleared double are the same positive zero, so not even the sign of the value can differ.

The one thing that goes away is the set of private field names on the point. No other class can refer to them in ordinary code. Something that looks up private members by name through reflection would notice, as would a serializer that works on fields, but the class carries no serialization attribute and I think such use is very unlikely. Anything that works from public properties, such as data binding, finds the same three members.

The remarks need care because two of them sit on fields that disappear. One says the delta is stored exactly as given; the other says the band is a plain int rather than the enum the compensators use, so any integer is accepted. Both are about the values and not the storage, so they move unchanged onto AmplitudeDelta and Band, where they also show up in editor tooltips for callers. The opening description says the types have properties backed by private fields. That is no longer true of both, so it should simply speak of plain get/set properties.

A test worth having pins the starting state. A fresh point reports 15, 0 and 0, and a fresh row reports 0 for its band, its DAC value and every reading. A second one sets the point's three properties to distinct values, including a negative band and a fractional delta, and reads each back, which shows that no value is altered and that none leaks into another. These checks hold under the present code as well, so they can go in first and guard the change itself.

@@ -2,7 +2,7 @@
  * Holds plain data records for PAA compensation. One type pairs a frequency with an amplitude
  * delta and a band number. The other stores a frequency, a band and a DAC value, plus one
  * preamp-on reading and one preamp-off reading for each setting from 0 to 70 dB in 2 dB steps.
- * Neither type has logic beyond get/set properties backed by private fields, so nothing here
+ * Neither type has logic beyond plain get/set properties, so nothing here
  * checks ranges, units or consistency. Both have a parameterless constructor and settable public
  * properties, so they can be built empty and filled field by field.
  */
@@ -14,43 +14,25 @@
     /// </summary>
     public class PAACompensationPointInformation 
     {
-        private double m_Frequency;
+        public PAACompensationPointInformation()
+        {
+            // A new point starts in band 15, not 0, so an object whose Band is never set still
+            // reports 15. Frequency and delta start at zero.
+            Band = 15;
+        }
+
+        public double Frequency { get; set; }
+
         /// <summary>
         /// The delta is stored exactly as given; nothing here reads, scales or converts it.
         /// </summary>
-        private double m_AmplitudeDelta;
+        public double AmplitudeDelta { get; set; }
+
         /// <summary>
         /// Band is a plain int rather than the MixFreqBandRouteSelectEnum used by the compensators,
         /// so any integer is accepted.
         /// </summary>
-        private int m_Band;
-
-        public PAACompensationPointInformation()
-        {
-            // A new point starts in band 15, not 0, so an object whose Band is never set still
-            // reports 15. Frequency and delta start at zero.
-            m_Band = 15;
-            m_Frequency = 0;
-            m_AmplitudeDelta = 0;         
-        }
-
-        public double Frequency
-        {
-            get { return m_Frequency; }
-            set { m_Frequency = value; }
-        }
-
-        public double AmplitudeDelta
-        {
-            get { return m_AmplitudeDelta; }
-            set { m_AmplitudeDelta = value; }
-        }
-
-        public int Band
-        {
-            get { return m_Band; }
-            set { m_Band = value; }
-        }
+        public int Band { get; set; }
     }
     
     /// <summary>
@@ -118,46 +100,7 @@
         /// </summary>
         public PAACalibrationDataInformation()
         {
-            m_Frequency = 0;
-            m_Band = 0;
-            m_DACValue = 0;
-            m_PreampOn_30dB = 0;
-            m_PreampOff_0dB = 0;
-            m_PreampOff_2dB = 0;
-            m_PreampOff_4dB = 0;
-            m_PreampOff_6dB = 0;
-            m_PreampOff_8dB = 0;
-            m_PreampOff_10dB = 0;
-            m_PreampOff_12dB = 0;
-            m_PreampOff_14dB = 0;
-            m_PreampOff_16dB = 0;
-            m_PreampOff_18dB = 0;
-            m_PreampOff_20dB = 0;
-            m_PreampOff_22dB = 0;
-            m_PreampOff_24dB = 0;
-            m_PreampOff_26dB = 0;
-            m_PreampOff_28dB = 0;
-            m_PreampOff_30dB = 0;
-            m_PreampOff_32dB = 0;
-            m_PreampOff_34dB = 0;
-            m_PreampOff_36dB = 0;
-            m_PreampOff_38dB = 0;
-            m_PreampOff_40dB = 0;
-            m_PreampOff_42dB = 0;
-            m_PreampOff_44dB = 0;
-            m_PreampOff_46dB = 0;
-            m_PreampOff_48dB = 0;
-            m_PreampOff_50dB = 0;
-            m_PreampOff_52dB = 0;
-            m_PreampOff_54dB = 0;
-            m_PreampOff_56dB = 0;
-            m_PreampOff_58dB = 0;
-            m_PreampOff_60dB = 0;
-            m_PreampOff_62dB = 0;
-            m_PreampOff_64dB = 0;
-            m_PreampOff_66dB = 0;
-            m_PreampOff_68dB = 0;
-            m_PreampOff_70dB = 0;
+            // Deliberately empty: every field is left at its default value of zero.
         }
        
         public double Frequency
